A weekly, quarterly or half-year date can only be shown as the day its period starts, so 1 July 2024 under Quarterly reads like an ordinary day. Let ToString("P") return a label for the period itself, such as 2024-Q3. Every other format must keep its present output.

ToString() always writes year, month and day, and ToString(String) passes every non-null format to DateTime formatting. DateTime knows nothing of granularity and has no specifier for a quarter, a half year or an ISO week. So a Quarterly date on 1 July 2024 comes out as 2024-07-01, the same text as a Daily date on that day, and no format string can tell the reader that a whole quarter is meant.

I leave the parameterless ToString() alone. At least one caller appends baseDate.ToString() to SQL text, so making that output depend on granularity could break a query. A format of its own is safer, and "P" is free: DateTime has no standard format of that letter and throws a FormatException for it, so no caller can be relying on it today. Only the exact string "P" is taken. A longer pattern containing a P still goes to DateTime, and null still gives the plain date.

The label follows granularity: 2024-W05 for a week, 2024-07 for a month, 2024-Q3, 2024-H2, and 2024 alone for a year. Daily and the remaining granularities fall back to ToString(), since a day is its own label. The Quarterly example throws for "P" today and gives 2024-Q3 afterwards. The week case needs the most care: the week starting 30 December 2024 belongs to ISO week 1 of 2025, so its label has to be 2025-W01. Pairing Year with the week number would give 2024-W01, a week almost twelve months earlier, which is why I use WeekYear there.

Tests should pin one label per granularity, that year-end week, and a single-digit week to hold the two-digit padding that keeps labels sortable as text. They should also check that null and an ordinary pattern such as "yyyy" return what they do now. WeekYear and WeekNumber probably rest on the shared week lookup, so a test that reads two weekly dates alternately is worth having too.

@@ -507,6 +507,26 @@
             return temp + day - 1;
         }
 
+        private String PeriodLabel()
+        {
+            switch (granularity)
+            {
+                case Granularity.Weekly:
+                    // The week year can differ from Year: 30 December 2024 starts 2025-W01.
+                    return WeekYear.ToString() + "-W" + WeekNumber.ToString("00");
+                case Granularity.Monthly:
+                    return Year.ToString() + "-" + Month.ToString("00");
+                case Granularity.Quarterly:
+                    return Year.ToString() + "-Q" + Quarter.ToString();
+                case Granularity.HalfAnnual:
+                    return Year.ToString() + "-H" + HalfAnnual.ToString();
+                case Granularity.Yearly:
+                    return Year.ToString();
+                default:
+                    return ToString();
+            }
+        }
+
         public override String ToString()
         {
             // Month and day are padded to two digits, e.g. "2024-03-07"; the year is not padded.
@@ -517,7 +537,10 @@
         {
             if (formatString == null)
                 return ToString();
-            // A non-null format goes through DateTime formatting under the current culture.
+            // "P" gives the period label; DateTime has no standard format of that letter.
+            if (formatString == "P")
+                return PeriodLabel();
+            // Any other format goes through DateTime formatting under the current culture.
             return GetDateTime().ToString(formatString);
         }
 
